The location editor tests count message boxes only as a running total, after all the refused saves of a test have been made. One refusal that says nothing and another that nags twice still add up, and a box shown by an accepted save is never noticed. The tests also stop at the first accepted save, although a user can save again or mistype afterwards. Every save should be judged on its own: one box for a refusal, none for an acceptance, including saves that follow an accepted one. A failure should say which entry was at fault.

The comment at the top of these tests already states the rule: each refused Save is expected to show exactly one box. The tests do not quite hold the editors to it. In the folder test there are two refused saves, and the only look at the boxes is one comparison of the total with 2 after both. In the job folders test there are three refused names and one comparison with 3.

A total is weaker than the rule. Suppose the empty folder is refused silently and "/no/such/folder" is refused with two boxes. Both calls return false, the total is 2, and the present lines pass. With a count taken around each call, the empty folder fails at once with "empty folder: expected 1 box, got 0". The same holds for the three names: 0, 1 and 2 boxes add up to 3 today, and would stop at the name with the colon.

The second gap is on the accepting side. After the good folder, "data.pqi" and the good image path, the tests check the return value and the stored location, but never look at the boxes again. An editor that saves correctly and still puts a warning in front of the user gets through. The top comment says nothing about that case, so I want the rule written down there as well as checked.

The third gap is order. In the lines as they stand, each test goes from refusals to one accepted save and ends. Nothing is saved after a success. Probably the dialogs let a user save, change the entry and save again, so a validation that only works the first time, or a location that is not renewed the second time, would matter. The existing inputs are enough for the refusals in this, since each one's verdict is already established earlier in the same test, but showing that a location is renewed takes a second good name or path.

I solve the counting with two small helpers beside the existing ones, one expecting a refusal and one expecting an acceptance. Each takes the count before the save, runs it, checks the answer, and then checks the difference. Repeating a count after every save inline would also work, but the running numbers would have to be adjusted whenever a case is inserted, and the accepting saves would be easy to forget. Measuring a difference makes each case independent of how many came before it.

The helpers take the save as a Func<bool> rather than an editor. The three tests use three different editor types, and nothing in these tests tells me of a common type that offers Save. A delegate needs no such assumption, and the call sites stay short because editor.Save can be passed directly. System is already imported, so no new using is required. Reflection, as Type does for the text boxes, would be a poor choice for a method the tests can call plainly.

Each helper also takes a short description of the entry. When three names are tried in a row, "expected 1 box, got 2" alone sends the reader to the stack trace. With the description in front, the message says whether it is the colon, the repeated name or the long one. Both assertions in each helper carry it, so a wrong answer and a wrong count are equally easy to place.

I keep the existing totals, the comparisons with 2 and 3 and the Assert.Single in the restore test. They look redundant once each save is counted, but they are not entirely so: the helpers count only what happens during Save, while the totals also notice a box that appears while text is being typed or a file name is being set. Leaving them in place means no check gets weaker.

For the folder editor, the continuation saves the good folder a second time with nothing changed, then types "/no/such/folder" again, then the good folder once more. The expected boxes are none, one and none, and the stored Path is compared with the folder at the end. I do not assert what the location holds straight after the refused save in the middle. The present lines do not settle that, and I would rather not invent a rule for the editor inside a test.

For the job folders editor, the useful step back is "C_Drive.PQI" for volume 1 after "data.pqi" has been accepted. It has to clash with volume 0's C_Drive.pqi exactly as before. After that, "other.pqi" is accepted, and the display name for volume 1 has to become the temporary folder followed by "/other.pqi". An editor that hands back the locations built by its first successful save would still give "/data.pqi" there, and that is the mistake this case is for.

The restore editor gets the same shape. After "/tmp/images/C_Drive.pqi" is accepted, "/tmp/notes.txt" must be refused again with one box, and "/tmp/other/D_Drive.pqi" must then be split into "/tmp/other" and "D_Drive.pqi". Using a different folder and a different file name in the second path matters, because repeating the first one could not tell a renewed location from a stale one.

One expectation still has to be checked against the editors by running the tests: that no accepted save shows an informational box. I believe silence is the right behaviour, since the entry is fine and there is nothing to answer, but the present tests never pin it down. If one of the editors does speak up on success, the new message names the entry, and whether that box is wanted can then be decided deliberately. Otherwise the change stays within the tests and asks nothing new of the code they exercise.

@@ -1,7 +1,8 @@
 /*
  * Fills the private text boxes of each location editor through reflection, calls Save, and counts
- * the boxes MessageBoxes answered. Each refused Save is expected to show exactly one box. Each
- * editor sits on a shown form from Host, so its controls exist before typing.
+ * the boxes MessageBoxes answered. Each refused Save is expected to show exactly one box and each
+ * accepted Save none, also when the same editor is saved again later. Each editor sits on a shown
+ * form from Host, so its controls exist before typing.
  */
 using System;
 using System.IO;
@@ -36,6 +37,30 @@
 			((TextBox)editor.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor)).Text = text;
 		}
 
+		/// <summary>
+		/// Saves and expects a refusal that shows exactly one new box. The entry names the case
+		/// when a check fails.
+		/// </summary>
+		private static void AssertRefused(Func<bool> save, MessageBoxes boxes, string entry)
+		{
+			int before = boxes.Texts.Count;
+			Assert.False(save(), entry + ": expected a refusal");
+			int shown = boxes.Texts.Count - before;
+			Assert.True(shown == 1, entry + ": expected 1 box, got " + shown);
+		}
+
+		/// <summary>
+		/// Saves and expects the entry to be accepted without any new box. The entry names the
+		/// case when a check fails.
+		/// </summary>
+		private static void AssertAccepted(Func<bool> save, MessageBoxes boxes, string entry)
+		{
+			int before = boxes.Texts.Count;
+			Assert.True(save(), entry + ": expected to be accepted");
+			int shown = boxes.Texts.Count - before;
+			Assert.True(shown == 0, entry + ": expected no box, got " + shown);
+		}
+
 		[Fact]
 		public void FolderEditorNeedsAnExistingFolderAndKeepsIt()
 		{
@@ -45,18 +70,27 @@
 			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
 			{
 				Type(editor, "m_tbFolder", "");
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "empty folder");
 				// Both an empty folder and a missing one are refused, one box each, which gives
 				// two texts.
 				Type(editor, "m_tbFolder", "/no/such/folder");
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "missing folder");
 				Assert.Equal(2, boxes.Texts.Count);
 
 				// The trailing separator is trimmed so the saved Path can be compared with exactly
 				// what was typed.
 				string folder = Path.GetTempPath().TrimEnd('/');
 				Type(editor, "m_tbFolder", folder);
-				Assert.True(editor.Save());
+				AssertAccepted(editor.Save, boxes, "existing folder");
+				Assert.Equal(folder, ((IFolderLocation)editor.ImageLocation).Path);
+
+				// An unchanged folder can be saved again. A missing one typed after that is
+				// refused as before, and typing the good one once more is accepted.
+				AssertAccepted(editor.Save, boxes, "existing folder, saved again");
+				Type(editor, "m_tbFolder", "/no/such/folder");
+				AssertRefused(editor.Save, boxes, "missing folder after an accepted one");
+				Type(editor, "m_tbFolder", folder);
+				AssertAccepted(editor.Save, boxes, "existing folder, typed again");
 				Assert.Equal(folder, ((IFolderLocation)editor.ImageLocation).Path);
 			}
 		}
@@ -79,19 +113,27 @@
 				// "C_Drive.PQI", which matches volume 0's C_Drive.pqi when case is ignored, and
 				// one of 65 characters.
 				editor.SetFilename(1, "bad:name.pqi");
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "name with a colon");
 				editor.SetFilename(1, "C_Drive.PQI");
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "repeated name");
 				editor.SetFilename(1, new string('x', 65));
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "name of 65 characters");
 				Assert.Equal(3, boxes.Texts.Count);
 
 				editor.SetFilename(1, "data.pqi");
-				Assert.True(editor.Save());
+				AssertAccepted(editor.Save, boxes, "data.pqi");
 				// Volume 0 keeps its default name, and the accepted name for volume 1 is joined to
 				// the folder with '/'.
 				Assert.Equal("C_Drive.pqi", editor.ImageLocations[0].NextFilename);
 				Assert.Equal(Path.GetTempPath().TrimEnd('/') + "/data.pqi", editor.ImageLocations[1].DisplayFilename);
+
+				// The repeated name is still refused after an accepted Save, and the next good name
+				// replaces the one saved first.
+				editor.SetFilename(1, "C_Drive.PQI");
+				AssertRefused(editor.Save, boxes, "repeated name after an accepted one");
+				editor.SetFilename(1, "other.pqi");
+				AssertAccepted(editor.Save, boxes, "other.pqi");
+				Assert.Equal(Path.GetTempPath().TrimEnd('/') + "/other.pqi", editor.ImageLocations[1].DisplayFilename);
 			}
 		}
 
@@ -106,13 +148,22 @@
 				// A .txt path is refused. A .pqi path is split into the folder, which becomes
 				// Path, and the file name, which becomes NextFilename.
 				Type(editor, "m_tbFile", "/tmp/notes.txt");
-				Assert.False(editor.Save());
+				AssertRefused(editor.Save, boxes, "text file");
 				Assert.Single(boxes.Texts);
 
 				Type(editor, "m_tbFile", "/tmp/images/C_Drive.pqi");
-				Assert.True(editor.Save());
+				AssertAccepted(editor.Save, boxes, "image file");
 				Assert.Equal("/tmp/images", ((IFolderLocation)editor.ImageLocation).Path);
 				Assert.Equal("C_Drive.pqi", editor.ImageLocation.NextFilename);
+
+				// The second image differs in folder and name, so a location left over from the
+				// first one would show.
+				Type(editor, "m_tbFile", "/tmp/notes.txt");
+				AssertRefused(editor.Save, boxes, "text file after an accepted image");
+				Type(editor, "m_tbFile", "/tmp/other/D_Drive.pqi");
+				AssertAccepted(editor.Save, boxes, "second image file");
+				Assert.Equal("/tmp/other", ((IFolderLocation)editor.ImageLocation).Path);
+				Assert.Equal("D_Drive.pqi", editor.ImageLocation.NextFilename);
 			}
 		}
 	}
